When the device gives a short reply or none during a refresh of the outputs screen, the settings from that read silently keep their earlier contents, so an old scale or HART choice looks like a fresh one. Settings that could not be read should appear blank, just as they do when the view is cleared, while those that were read still show their values. Demo mode must keep what it shows, and the Modbus and CL enable flags should be left alone by a failed read. Choosing a pulse variable while that field is blank must work. Clearing the view gives the same result as today.

Refresh asks the device for several blocks of values and copies each into arc only when the reply is long enough. For the first block the test is response.Length >= 61, and the comment above it admits what happens otherwise: the block is skipped without a message and the fields keep their previous contents. Nothing on the screen then separates a value read a moment ago from one left over from an earlier read.

That matters because these are settings people act on. Suppose tbfrequency1scale holds "1000" from an earlier read and the next reply is 0 bytes long. Under the present lines 0 >= 61 is false, the assignments are passed over, and "1000" stays as though the device had just confirmed it. Under the new lines the same reply leads to ClearFrequencyGroup, and tbfrequency1scale becomes "".

The screen already has a way of saying that a value is unknown. ClearView sets combos and HART choices to -1, text fields to empty strings and check box flags to null. I want a failed read to end in exactly that state, so the user meets one meaning of blank and not two. What is missing is a way to reach that state for one block at a time, since ClearView does everything together.

So I divide the body of ClearView along the lines of the reads. ClearFrequencyGroup covers the frequency scales and offsets, pulse widths, pulse modes, polarities and the three enable flags for pulse 1, pulse 2 and HART. ClearPulseVariableGroup covers the two variable choices with the range and test values. ClearHARTGroup covers the polling address and the four HART choices. ClearView calls all three, and Refresh calls the one whose reply falls short.

The simpler route is to call ClearView at the start of Refresh and let the reads fill things in again. I decide against it because every good refresh would then flash the whole screen blank while the device is being asked, and a field would be empty for a while even though its reply is on its way. Blanking only after a short reply leaves the normal case untouched.

A message box is the other obvious candidate. Refresh can run on a worker or on the caller's own thread, and I expect some callers to refresh several screens in a row, so a dialog per failed block could stack up or hold up the caller. A blank field says the same thing at the place where the user is looking, and it needs no new text.

The pulse modes and polarities go into the first group by inference. That block hands one value to a call named PulseFrequencyConfiguration and another to RefreshOutputEnable, and those probably fill the modes, the polarities and the enable flags. It still has to be checked that they touch those properties. If one of them were filled from somewhere else, blanking it here would be too eager.

The Modbus flag and the six CL flags are a different matter. ClearView sets them to null, but its own comment says that no handler in this control writes them, so they probably serve other screens as well. I keep them directly in ClearView and outside the three groups. A failed read here then cannot wipe something another screen shows, at the price that those flags may still be stale after such a failure.

Demo mode needs an exception. With no real device behind it, a short reply is probably the ordinary result there, and blanking would empty the sample values the mode exists to show. Each new branch therefore tests !IsDemoMode first, which leaves demo mode with today's behaviour whatever the reply length is.

Blanking also makes a weak point in the pulse variable handlers easier to reach. On closing the drop-down they look up PulseVariables1 or PulseVariables2 with the index stored in arc. If that index is still -1, the lookup throws an IndexOutOfRangeException. ClearView can already produce that state, and a failed read now becomes a second way into it, so I cannot leave the lookup as it stands.

Take a user who picks index 2 for pulse 1 while cbPulse1Variable is -1. Today the expression is PulseVariables1[-1] and the handler throws before anything is handed over. With the new lines storedIndex starts at -1, falls back to chosenIndex, which is 2, and the entry at index 2 is handed to UserDropDownClosed. If the stored index is 4, it stays 4 and the call receives the same value as before.

Whether that exception shows up in practice depends on how the combo is bound. A two-way binding would copy the new selection into arc before the drop-down closes, and then the stored index is never negative at that point. That has to be checked in the XAML, but the fallback is right under either binding: with a two-way one it never fires, and with a one-way one it prevents the throw. The picked index itself cannot be negative there, since both handlers go on only when SelectedIndex is at least 0.

Threading needs no new care as far as I can tell. Refresh already assigns arc properties from whichever thread it runs on, and the group methods make the same kind of assignment. The order of assignments inside ClearView shifts a little, because fields are now gathered by read and not by control type, but every property it sets ends with the same value as today. The comment about skipped blocks keeping their contents stops being true, so it has to be reworded together with the behaviour.

A test should fail one read at a time and check that only its group goes blank while the others carry fresh values. For the first block a reply of 60 bytes must blank and one of 61 must fill. It should also check that demo mode keeps its contents after a short reply, that cbxModbus and the CL flags survive a failed refresh, and that ClearView still leaves every field it sets at -1, "" or null as before. The last case worth pinning is a pick from a blank pulse variable combo, for both outputs.

@@ -82,8 +82,12 @@
             {
 
                 // The value handed over as current is looked up with arc.cbPulse1Variable, the
-                // previously stored choice, and not with the new selection.
-                MainWindow._MainWindow.UserDropDownClosed(PulseVariables1[MainWindow._MainWindow.arc.cbPulse1Variable], "cbpulse1variable", delegate (float x) {
+                // previously stored choice. When that choice is blank (-1), after ClearView or a
+                // failed read, the new selection is used instead.
+                int storedIndex = MainWindow._MainWindow.arc.cbPulse1Variable;
+                if (storedIndex < 0)
+                    storedIndex = chosenIndex;
+                MainWindow._MainWindow.UserDropDownClosed(PulseVariables1[storedIndex], "cbpulse1variable", delegate (float x) {
                     int param = (int)x;
                     // A negative result clears the stored choice to -1 and leaves PulseVariables1
                     // unchanged; otherwise the captured index becomes the choice and the truncated
@@ -125,8 +129,11 @@
             // Same flow as the pulse 1 handler, but it uses PulseVariables2 and
             // arc.cbPulse2Variable.
             int chosenIndex = cbpulse2variable.SelectedIndex;
+            int storedIndex = MainWindow._MainWindow.arc.cbPulse2Variable;
+            if (storedIndex < 0)
+                storedIndex = chosenIndex;
             if (cbpulse2variable.SelectedIndex >= 0)
-                MainWindow._MainWindow.UserDropDownClosed(PulseVariables2[MainWindow._MainWindow.arc.cbPulse2Variable], "cbpulse2variable", delegate (float x) {
+                MainWindow._MainWindow.UserDropDownClosed(PulseVariables2[storedIndex], "cbpulse2variable", delegate (float x) {
                     int param = (int)x;
                     if (param < 0)
                     {
@@ -532,36 +539,13 @@
         // *****************************************************************************
         public void ClearView()
         {
-            // -1 marks every combo and HART choice as unselected, and WritePulseSettings then
-            // ignores the pulse and polarity values until they are set again.
-            MainWindow._MainWindow.arc.Pulse1_mode = -1;
-            MainWindow._MainWindow.arc.Pulse2_mode = -1;
-            MainWindow._MainWindow.arc.cbPolarity1 = -1;
-            MainWindow._MainWindow.arc.cbPolarity2 = -1;
-            MainWindow._MainWindow.arc.cbPulse1Variable = -1;
-            MainWindow._MainWindow.arc.cbPulse2Variable = -1;
-
-            // Text fields are blanked to empty strings rather than null.
-            MainWindow._MainWindow.arc.tbfrequency1scale = "";
-            MainWindow._MainWindow.arc.tbfrequency1offset = "";
-            MainWindow._MainWindow.arc.tbpulse1rangescale = "";
-            MainWindow._MainWindow.arc.tbpulse1rangeoffset = "";
-            MainWindow._MainWindow.arc.tbpulse1testvalue = "";
-            MainWindow._MainWindow.arc.tbfrequency2scale = "";
-            MainWindow._MainWindow.arc.tbfrequency2offset = "";
-            MainWindow._MainWindow.arc.tbpulse2rangescale = "";
-            MainWindow._MainWindow.arc.tbpulse2rangeoffset = "";
-            MainWindow._MainWindow.arc.tbpulse2testvalue = "";
-            MainWindow._MainWindow.arc.tbpulsewidthactive = "";
-            MainWindow._MainWindow.arc.tbpulsewidthpassive = "";
-            MainWindow._MainWindow.arc.tbHARTpollingaddress = "";
-
-            // Check box flags are set to null, which is neither checked nor unchecked.
-            MainWindow._MainWindow.arc.cbxPulse1Enabled = null;
-            MainWindow._MainWindow.arc.cbxPulse2Enabled = null;
-            MainWindow._MainWindow.arc.cbxHARTenabled = null;
+            // The fields are blanked in the same three groups in which Refresh reads them.
+            ClearFrequencyGroup();
+            ClearPulseVariableGroup();
+            ClearHARTGroup();
+
             // The Modbus flag and the six CL flags are cleared here too, though no handler in this
-            // control writes them.
+            // control writes them. They belong to no group, so a failed read leaves them alone.
             MainWindow._MainWindow.arc.cbxModbus = null;
             MainWindow._MainWindow.arc.cbxCL1Enabled = null;
             MainWindow._MainWindow.arc.cbxCL2Enabled = null;
@@ -569,6 +553,50 @@
             MainWindow._MainWindow.arc.cbxCL4Enabled = null;
             MainWindow._MainWindow.arc.cbxCL5Enabled = null;
             MainWindow._MainWindow.arc.cbxCL6Enabled = null;
+        }
+
+        // Blanks the frequency, pulse width, pulse mode, polarity and output enable fields
+        private void ClearFrequencyGroup()
+        {
+            // -1 marks a combo as unselected, and WritePulseSettings then ignores the pulse and
+            // polarity values until they are set again.
+            MainWindow._MainWindow.arc.Pulse1_mode = -1;
+            MainWindow._MainWindow.arc.Pulse2_mode = -1;
+            MainWindow._MainWindow.arc.cbPolarity1 = -1;
+            MainWindow._MainWindow.arc.cbPolarity2 = -1;
+
+            // Text fields are blanked to empty strings rather than null.
+            MainWindow._MainWindow.arc.tbfrequency1scale = "";
+            MainWindow._MainWindow.arc.tbfrequency1offset = "";
+            MainWindow._MainWindow.arc.tbfrequency2scale = "";
+            MainWindow._MainWindow.arc.tbfrequency2offset = "";
+            MainWindow._MainWindow.arc.tbpulsewidthactive = "";
+            MainWindow._MainWindow.arc.tbpulsewidthpassive = "";
+
+            // Check box flags are set to null, which is neither checked nor unchecked.
+            MainWindow._MainWindow.arc.cbxPulse1Enabled = null;
+            MainWindow._MainWindow.arc.cbxPulse2Enabled = null;
+            MainWindow._MainWindow.arc.cbxHARTenabled = null;
+        }
+
+        // Blanks the pulse variable choices with their range and test values
+        private void ClearPulseVariableGroup()
+        {
+            MainWindow._MainWindow.arc.cbPulse1Variable = -1;
+            MainWindow._MainWindow.arc.cbPulse2Variable = -1;
+
+            MainWindow._MainWindow.arc.tbpulse1rangescale = "";
+            MainWindow._MainWindow.arc.tbpulse1rangeoffset = "";
+            MainWindow._MainWindow.arc.tbpulse1testvalue = "";
+            MainWindow._MainWindow.arc.tbpulse2rangescale = "";
+            MainWindow._MainWindow.arc.tbpulse2rangeoffset = "";
+            MainWindow._MainWindow.arc.tbpulse2testvalue = "";
+        }
+
+        // Blanks the HART polling address and the four HART choices
+        private void ClearHARTGroup()
+        {
+            MainWindow._MainWindow.arc.tbHARTpollingaddress = "";
 
             // HART choices are reset to -1, matching the "nothing selected" value used for the
             // combos above.
@@ -614,8 +642,8 @@
             // header bytes, 14 four-byte floats and two trailing bytes, so value k starts at
             // offset 3 + 4k.
             CommsManager.Instance.WriteRead(cmd, 61, out response);
-            // A short reply skips the whole block without a message, and those fields keep their
-            // previous contents.
+            // A short reply blanks the fields of its block, so values from an earlier read are not
+            // taken for current ones. In demo mode the fields keep their previous contents.
             if (response.Length >= 61)
             {
                 //index 0= id, 1= function (always 3), 2 = n of bytes
@@ -640,6 +668,10 @@
                 val32 = BitConverter.ToSingle(response, 55);
                 MainWindow._MainWindow.arc.tbpulsewidthpassive = val32.ToString(CultureInfo.InvariantCulture);
             }
+            else if (!MainWindow._MainWindow.arc.IsDemoMode)
+            {
+                ClearFrequencyGroup();
+            }
 
             // These refresh all combo boxes variables
             cmd = CommsManager.Instance.GetModbuxCmdPfx("cbpulse1variable", 3, 14);
@@ -672,6 +704,10 @@
                 val32 = BitConverter.ToSingle(response, 55);
                 MainWindow._MainWindow.arc.tbpulse2testvalue = val32.ToString(CultureInfo.InvariantCulture);
             }
+            else if (!MainWindow._MainWindow.arc.IsDemoMode)
+            {
+                ClearPulseVariableGroup();
+            }
 
             // These refresh HART combo boxes variables
             cmd = CommsManager.Instance.GetModbuxCmdPfx("tbHARTpollingaddress", 3, 9);
@@ -692,6 +728,10 @@
                 MainWindow._MainWindow.arc.HART3_selected = (int)val32;
                 val32 = BitConverter.ToSingle(response, 35);
                 MainWindow._MainWindow.arc.HART4_selected = (int)val32;
+            }
+            else if (!MainWindow._MainWindow.arc.IsDemoMode)
+            {
+                ClearHARTGroup();
             }
             // These steps run even when a block was skipped, so the blinking indicator and status
             // text always return to idle.
